The two lazy lookups in VehicleZonedPaint are hard to read. Each getter folds the cache check and a long generic catalog call with an out argument into one condition, so it takes effort to see when a cached value is returned, when a lookup runs and when a warning is logged. The rule for showing a raw id in place of an unresolved paint is also written out twice. Please make both lookups read as plain steps and state that rule once. Results, retries, warnings and all texts must stay exactly as they are.

The class holds two ids and turns each into an object on first access. The paint getter tests the cached field and, in the same condition, calls a static method on a closed generic interface that writes its result into that same field. The body of the condition therefore runs only when the cache was empty and the lookup failed, which a reader has to work out from a negation behind a logical and.

The zone getter has the same shape with the sense turned round. Its condition joins the empty cache with a successful configuration lookup, so this time the body is the path that continues, and the real zone lookup sits in a nested condition inside it. The local for the configuration is declared ahead of the condition without a value, an old habit from before out variables could be declared in the call. Two sibling properties that do nearly the same job thus read in opposite directions.

The generic names add to the noise. The configuration call spreads four type arguments over four lines, and the method being called appears only at the end of the last one. Those type arguments never vary in this class, so they carry no information at the point of use. I want to name each closed interface once, with a using alias, and let the getters mention only the alias and the method.

I place the aliases inside the namespace rather than beside the other usings at the top. An alias at the top of the file cannot rely on the sibling using directives there, so every type in it would need its full name. Inside the namespace body the outer usings and the namespace's own types are both in reach, and the short names already used in the getters keep working. An alias is only another name for the same closed type, so the static calls bind to the same methods.

For the flow I choose early returns. Each getter first returns the cached value if there is one, then tries the lookup, and only then deals with failure. Moving both lookups into one shared generic helper is tempting, but they differ where it matters: the paint warning depends on the catalog being loaded, while the zone lookup needs a configuration first and stays silent when there is none. A helper would need delegates or flags for those differences and would end up harder to follow than two short getters.

The fallback text is the other awkward part. The conditional that picks the resolved paint's text or its id stands once inside the zone warning, nested in an interpolated string, and once more in ToString. I give it one small private method and add a matching one for the zone, so ToString becomes a single interpolated string. They are methods and not properties because reading them can start a lookup and log a warning, and a call signals that better.

Two inputs show that behaviour holds. Take a paint id that resolves on first access. Today the cache is null, the lookup succeeds, the negation makes the condition false and the field is returned; with the new flow the first test fails, the lookup succeeds and the field is returned from there. On the second access today's condition stops at its first operand, and the new getter returns at its first test. Neither runs a second lookup. Now suppose neither id resolves and the ids print as 12 and 7: ToString gives "12 in 7" before and after.

The failure paths need the most care. When the paint lookup fails, the field still receives whatever the out argument holds and the getter still ends by returning that field, so a later access tries again. The warning still depends on the catalog being loaded. When no configuration can be retrieved, the zone getter now returns null outright; the cached field is null at that point, so the caller gets the same value, without a warning, and the next access repeats the attempt. Building the zone warning still reads the paint, so a paint warning raised along the way still precedes the zone warning.

The car dealer station menu and the vehicle configuration both loop over the zoned paints of a palette. Nothing public changes its name, type or result, so those loops need no attention. I keep the null comparisons as equality operators instead of switching to pattern matching or null coalescing, because the description and zone types may define their own equality and I do not want to bypass it. Some comments move to the step they describe, and the opening comment gets a more exact sentence about when the raw id is used.

A test should pin down the transitions more than the happy path: a resolved paint is looked up once, a failed one is looked up again on the next access, an unloaded catalog gives no paint warning, and a missing configuration gives a null zone with no zone warning. It is also worth asserting the full zone warning for an unresolved paint, since its tail must still be the raw paint id followed by a full stop, and the ToString result with each side resolved and unresolved. How easily the static catalog access can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Links one paint description to one paint zone by id and resolves both lazily on first access,
  * caching results in the non-serialized fields. A failed lookup logs a warning and returns null,
  * and it is retried on later access because the cache stays null. PaintSettings and ToString build
- * on the two resolved properties and fall back to the raw ids.
+ * on the two resolved properties. Where a text needs a link that did not resolve, the raw id
+ * stands in for it.
  */
 using Drasario.Racing.Actor.VehicleActor;
 using Drasario.Common;
@@ -13,6 +14,15 @@
 
 namespace Drasario.Racing.Catalogs
 {
+    // Short names for the closed catalog interfaces whose static lookups are used below.
+    using PaintDescriptionLookup = IBuildableCatalog<VehiclePaintsCatalog,
+        VehiclePaintsCatalogData,
+        VehiclePaintsDescription>;
+    using PaintConfigurationLookup = IConfigurationBuildableCatalog<VehiclePaintsCatalog,
+        VehiclePaintsCatalogData,
+        VehiclePaintsDescription,
+        VehiclePaintsConfigurationDescription>;
+
     /// <summary>
     /// Describer of a paint that resides in a palette, zoned into a paint zone on the vehicle
     /// </summary>
@@ -35,15 +45,17 @@
         {
             get
             {
-                // TryRetrieveDescription writes straight into the cache. The warning is skipped
-                // while the catalog is not yet loaded.
-                if(_paintDescription == null
-                    && !IBuildableCatalog<VehiclePaintsCatalog, VehiclePaintsCatalogData, VehiclePaintsDescription>.TryRetrieveDescription(_paintDescriptionUniqueId, out _paintDescription))
-                {
-                    VehiclePaintsCatalog catalog = DatabaseManager.Instance.GetCatalog<VehiclePaintsCatalog>();
-                    if (catalog.IsCatalogLoaded)
-                        IDrasarioLogger.LogWarning<RacingTags.Data>($"VehicleZonedPaint links a VehiclePaintsDescription ({_paintDescriptionUniqueId}) that was not found. Expect issues if you use this paint.");
-                }
+                if (_paintDescription != null)
+                    return _paintDescription;
+
+                // TryRetrieveDescription writes straight into the cache.
+                if (PaintDescriptionLookup.TryRetrieveDescription(_paintDescriptionUniqueId, out _paintDescription))
+                    return _paintDescription;
+
+                // The warning is skipped while the catalog is not yet loaded.
+                VehiclePaintsCatalog catalog = DatabaseManager.Instance.GetCatalog<VehiclePaintsCatalog>();
+                if (catalog.IsCatalogLoaded)
+                    IDrasarioLogger.LogWarning<RacingTags.Data>($"VehicleZonedPaint links a VehiclePaintsDescription ({_paintDescriptionUniqueId}) that was not found. Expect issues if you use this paint.");
 
                 return _paintDescription;
             }
@@ -53,20 +65,19 @@
         {
             get
             {
+                if (_paintZone != null)
+                    return _paintZone;
+
                 // The zone lookup needs the paint configuration. When none can be retrieved, the
                 // property returns null with no warning and tries again on the next access.
-                VehiclePaintsConfigurationDescription configurationDescription;
                 // Note : Does not work for unfixed paint markups.
-                if(_paintZone == null && IConfigurationBuildableCatalog<VehiclePaintsCatalog,
-                    VehiclePaintsCatalogData,
-                    VehiclePaintsDescription,
-                    VehiclePaintsConfigurationDescription>.TryRetrieveConfiguration(out configurationDescription))
-                {
-                    // Building the warning text reads PaintDescription, which may trigger that
-                    // lookup as well.
-                    if(!configurationDescription.TryGetPaintZone(_zoneUniqueId, out _paintZone))
-                        IDrasarioLogger.LogWarning<ActorTags.Paints>($"VehicleZonedPaint is registered for PaintZone ({_zoneUniqueId}) that was not found. Expect issues if you use this paint. It is linked to paint {(PaintDescription != null ? PaintDescription.ToString() : _paintDescriptionUniqueId.ToString())}.");
-                }
+                if (!PaintConfigurationLookup.TryRetrieveConfiguration(out VehiclePaintsConfigurationDescription configurationDescription))
+                    return null;
+
+                // Building the warning text reads PaintDescription, which may trigger that
+                // lookup as well.
+                if (!configurationDescription.TryGetPaintZone(_zoneUniqueId, out _paintZone))
+                    IDrasarioLogger.LogWarning<ActorTags.Paints>($"VehicleZonedPaint is registered for PaintZone ({_zoneUniqueId}) that was not found. Expect issues if you use this paint. It is linked to paint {DescribePaint()}.");
 
                 return _paintZone;
             }
@@ -78,13 +89,21 @@
         public IPaintSettings PaintSettings => PaintDescription?.PaintSettings;
         
         /// <summary>
-        /// Reading the properties here can resolve and cache them, and can log their warnings.
+        /// Describing the links can resolve and cache them, and can log their warnings.
         /// </summary>
         public override string ToString()
         {
-            return (PaintDescription != null ? PaintDescription.ToString() : _paintDescriptionUniqueId.ToString())
-                + " in "
-                + (PaintZone != null ? PaintZone.ToString() : _zoneUniqueId.ToString());
+            return $"{DescribePaint()} in {DescribeZone()}";
         }
+
+        /// <summary>
+        /// Text of the paint description, or its raw id when it did not resolve.
+        /// </summary>
+        string DescribePaint() => PaintDescription != null ? PaintDescription.ToString() : _paintDescriptionUniqueId.ToString();
+
+        /// <summary>
+        /// Text of the paint zone, or its raw id when it did not resolve.
+        /// </summary>
+        string DescribeZone() => PaintZone != null ? PaintZone.ToString() : _zoneUniqueId.ToString();
     }
 }
